Reordering characters by dragging slots leaves no trace in the log. A drop that does nothing, a swap that hits an unexpected entry and a selection that moves all look alike afterwards. Log enough about each drop to explain its outcome, without changing how reordering behaves.

When a slot is released, the code looks for a PotalCharSlot on the object under it and returns silently if there is none. Otherwise two entries of _CharList trade places and the team screen is refreshed, again without a word. If a player ends up with an odd order, nothing in the log says whether the drop was ignored, which entries moved, or where the selection went.

There are two notions of where the target is: its sibling position, which drives the swap, and its own _CharIndex, the entry it displays. SelectTeamUI creates the slots in a loop and hands each one its index, so the two normally agree. The slots are also moved between "Grid" and "Move" just before the target is looked up, and if that ever disturbs their order, the swap touches a different entry from the one on screen. That deserves a warning, not a plain message, and it has to come before the swap, because a bad position could also fail on the list access. I only report the mismatch; choosing _CharIndex instead would change results.

The swap message belongs right after the second assignment and before ShowMyCharList, which probably reassigns slot indices while rebuilding. At that point the dragged character sits at Index and charData still holds the displaced one, so both names are at hand. _ChangeIndex tells whether the selection followed either of them.

Take entry 0, named CharA, dropped on entry 2, named CharB, with 2 selected. Today the log stays empty; afterwards it reads that CharA went from index 0 to 2, CharB from 2 to 0, and the selected index is 0 (moved). Dropping slot 0 on an object called Background yields one line naming both, and still no swap. A test should pin those messages, the warning when position and _CharIndex differ, and its absence when they match. The logged indices are zero-based.

@@ -49,7 +49,15 @@
 		PotalCharSlot targetSlot = sender.GetComponent<PotalCharSlot>();
 		if (targetSlot == null)
 		{
+			Debug.Log("PotalCharSlot: slot " + this._CharIndex + " dropped on '" + sender.name + "', which is not a slot, nothing swapped", this);
 			return;
+		}
+		// The swap goes by sibling position, so it hits another entry than the one shown if the
+		// target slot is out of place.
+		int targetPosition = targetSlot.transform.GetSiblingIndex();
+		if (targetPosition != targetSlot._CharIndex)
+		{
+			Debug.LogWarning("PotalCharSlot: target slot shows entry " + targetSlot._CharIndex + " but sits at position " + targetPosition + ", swapping by position", this);
 		}
 		// If the dragged character is the selected one, the selection moves to the target's
 		// position; _ChangeIndex stops ChangeCharList from moving it again.
@@ -74,6 +82,13 @@
 		CharData charData = UserMgr.Singleton._CharList[Index].Clone();
 		UserMgr.Singleton._CharList[Index] = UserMgr.Singleton._CharList[this._CharIndex];
 		UserMgr.Singleton._CharList[this._CharIndex] = charData;
+		// Logged before the slots are rebuilt, while _CharIndex and _ChangeIndex still describe this drop.
+		string draggedName = (string)UserMgr.Singleton._CharList[Index]._Name;
+		string targetName = (string)charData._Name;
+		int selectedIndex = (int)UserMgr.Singleton._CurrentCharIndex;
+		Debug.Log(string.Format(
+			"PotalCharSlot: swapped {0} (index {1} -> {2}) with {3} (index {2} -> {1}), selected index {4} ({5})",
+			draggedName, this._CharIndex, Index, targetName, selectedIndex, this._ChangeIndex ? "moved" : "unchanged"), this);
 		base.transform.GetComponentInParent<SelectTeamUI>().ShowMyCharList();
 		MyAudioMgr.instance.PlaySound("Equip_Item_01");
 		SimpleScript.MakeObjectWithParent("Effect/LobbyScene/WhiteEffect_02", MyUtil.GetMainUI(), false);
